Sorting attachments with the comparer only looks at the compressed size. Any two attachments with the same compressed size compare as equal, and that happens a lot because records built through the shorter constructors all have a compressed size of 0. With an unstable sort, those attachments come out in an arbitrary order, so upload order and logs can differ between runs for the same input. The ordering should be total and repeatable. The first criterion stays "largest compressed size first". Ties should then be broken by the record's other fields, so that two distinct attachments never compare as equal.

Today `AttachmentCompareClass` implements `IComparer<Attachment>.Compare` with a single key. A larger `CompressedSize` returns -1, a smaller one returns 1, and anything else returns 0. The comment in the method states this outright: `Size`, `Zipped` and `FileName` never affect the order, and equal compressed sizes compare as 0.

That matters because of how records get their compressed size. The two shorter constructors of `Attachment` chain with a compressed size of 0, and the parameterless one also uses 0. In the program, individual mail attachments are probably built as `new Attachment(path, size, false)`, so every such record has `CompressedSize` 0. Only the zip record, and the entries built from a zip listing, carry a real compressed size. Any list of plain attachments therefore consists entirely of ties under the present comparer.

A comparer that reports ties is legal, but `List<T>.Sort` and `Array.Sort` are not stable. Elements that compare equal can end up in any relative order, and that order can depend on list length and on the initial arrangement. The result is that the same set of files can be processed in different orders on different runs. For upload sequences and log output that is needlessly confusing. The fix belongs in the comparer itself: it should define a total order over the fields the record actually has.

The chain I want is as follows. Compressed size stays first and descending, so every existing ordering between records with different compressed sizes is unchanged. Then comes `Size` descending, which continues the spirit of "biggest first" and is the key that actually varies among the zero-compressed records. Then `FileName` in ordinal ascending order. Last is `Zipped`, with zipped records before unzipped ones. With all four keys, two records compare as 0 only when every field is identical, and then the order genuinely does not matter.

I considered a culture-aware or case-insensitive comparison for the file name. Both would make the order depend on the current culture, or would still tie names that differ only in case, and that works against the goal of repeatability. `string.CompareOrdinal` is deterministic, needs no new import, and handles nulls on its own: a null name sorts before any non-null name, and two nulls compare as 0. That matters because the full constructor stores the name as given, so a null name is possible. `CompareOrdinal` returns an arbitrary magnitude, so I normalise it to -1, 0 or 1 to match the values the method has always returned.

I could have made the keys configurable, with a constructor taking a sort field and a direction. Nothing in the program asks for a different primary order, though. Every use wants largest-compressed-first, so a fixed chain keeps the comparer simple and keeps its one job. I will put the key comparisons into small private static helpers: one for descending long values, one for names, one for the zipped flag. That keeps the interface method a readable cascade of "if still tied, compare the next key".

Two examples make the effect concrete. Take two records built with the three-argument constructor: `"b.txt"` with size 10 and `"a.txt"` with size 20, both with compressed size 0. Today `Compare` returns 0 either way, and the sort may place them in either order. With the new chain, compressed sizes tie, and the size comparison returns -1 for the `"a.txt"` record against the other. It always sorts first. If both had size 10, the name comparison decides: `"a.txt"` before `"b.txt"`, every time. Records with compressed sizes 500 and 300 compare exactly as before, -1 and 1, because the first key already differs.

Some behaviour stays as it is. The method still dereferences `x` and `y` directly, so it keeps its current behaviour with null attachments. That is a separate concern and not part of this task. The return values remain within -1, 0 and 1. Callers that sort lists of attachments need no change, since the interface and class name are untouched.

Two comments become false and need updating. The in-method comment saying the other fields never affect the order must describe the new chain. The class and method summaries should state the full ordering so a reader does not have to trace the helpers. The constructor comment about zero compressed sizes sorting after positive ones is still true. I will extend it to say that, among themselves, such records now follow size and then name.

A test should pin down the following. Distinct compressed sizes keep descending order. Equal compressed sizes fall back to size descending. Equal compressed size and size fall back to ordinal name order, including a case-only difference such as `"A"` before `"a"` and a null name before an empty one. Records differing only in `Zipped` put the zipped one first. Fully identical records compare as 0. It is also worth checking antisymmetry: for every tested pair, `Compare(x, y)` is the negation of `Compare(y, x)`. A comparer that breaks that would make `Sort` misbehave or throw.

@@ -41,7 +41,8 @@
             this.Size = size;
             this.Zipped = zipped;
             // CompressedSize defaults to 0 through the shorter constructors, so those records sort
-            // after any record with a positive compressed size.
+            // after any record with a positive compressed size; among themselves they are ordered
+            // by Size, then FileName, then Zipped.
             this.CompressedSize = compressedSize;
         }
         /// <summary>
@@ -64,11 +65,14 @@
     }
     /// <summary>
     /// Attachment comparing class
+    /// Orders by compressed size (desc), then size (desc), then file name (ordinal, asc),
+    /// then zipped attachments before unzipped ones, so distinct attachments never compare as equal.
     /// </summary>
     public class AttachmentCompareClass : IComparer<Attachment>
     {
         /// <summary>
-        /// Compare by compressedSize (order desc)
+        /// Compare by compressedSize (order desc), breaking ties by size (order desc),
+        /// file name (ordinal, order asc) and zipped flag (zipped first)
         /// </summary>
         /// <param name="x"></param>
         /// <param name="y"></param>
@@ -76,16 +80,57 @@
         int IComparer<Attachment>.Compare(Attachment x, Attachment y)
         {
 
-            int result = 0;
-            // Larger compressed size returns -1 so it sorts first, giving descending order; Size,
-            // Zipped and FileName never affect the order and equal compressed sizes compare as 0.
-            if (x.CompressedSize > y.CompressedSize)
-                result = -1;
-            else if (x.CompressedSize < y.CompressedSize)
-                result = 1;
-            else
-                result = 0;
+            // Larger compressed size returns -1 so it sorts first, giving descending order; ties fall
+            // through to Size, FileName and Zipped, so only fully identical records compare as 0.
+            int result = CompareDescending(x.CompressedSize, y.CompressedSize);
+            if (result == 0)
+                result = CompareDescending(x.Size, y.Size);
+            if (result == 0)
+                result = CompareFileNames(x.FileName, y.FileName);
+            if (result == 0)
+                result = CompareZipped(x.Zipped, y.Zipped);
             return result;
+        }
+        /// <summary>
+        /// Compare two values so that the larger one sorts first
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        private static int CompareDescending(long x, long y)
+        {
+            if (x > y)
+                return -1;
+            if (x < y)
+                return 1;
+            return 0;
+        }
+        /// <summary>
+        /// Compare file names ordinally (order asc); a null name sorts before any other name
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        private static int CompareFileNames(string x, string y)
+        {
+            int result = string.CompareOrdinal(x, y);
+            if (result < 0)
+                return -1;
+            if (result > 0)
+                return 1;
+            return 0;
+        }
+        /// <summary>
+        /// Compare zipped flags so that a zipped attachment sorts first
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        private static int CompareZipped(bool x, bool y)
+        {
+            if (x == y)
+                return 0;
+            return x ? -1 : 1;
         }
     }
 }
